A receiver that gathers bytes as they arrive cannot safely ask whether a packet header is ready. A failed read may already have used up the two length bytes, so a second attempt starts in the wrong place. Code that only wants the command has to consume the header to see it. I want to look at a header without moving the read position, for both Lidgren messages and binary readers, and optionally insist that the body has arrived too. The header should also tell how many bytes it occupies on the wire. Existing reads and the wire format stay as they are.

A framed header is a two-byte length, TotalSize, followed by that many protobuf bytes. Both FromMessage and FromBinBuff read the length first and then compare it with what is left. When too little is left they return false, but by then the length has been read. The comment in FromMessage says as much: on that false return the two bytes are already consumed.

For a complete datagram this does no harm, because a short message is simply bad and is dropped. It matters for a receiver that appends to a buffer as bytes come in and asks now and then whether a header is ready. To that receiver, false should mean "not yet", and it can only mean that if the next attempt starts from the same byte.

Take a header whose protobuf part is 25 bytes, with a body of 10 bytes behind it, so 37 bytes altogether. Suppose 20 have arrived and the stream stands at 0. FromBinBuff reads 25 into msgLen, sees that only 18 bytes remain, and returns false with the position at 2. When the rest arrives and the caller tries again, the first two protobuf bytes are taken for a length, and everything after that is nonsense.

There is a second, milder need. Code that wants to route a message by Command has to consume the header before it can see the command, and must then either pass the decoded header along or remember where it began. Looking without consuming answers both needs, so I treat them as one feature rather than two.

The obvious alternative is to make FromMessage and FromBinBuff rewind when they fail. I decide against it. Callers already use those methods in the plain read-and-advance way, and a changed position after a failure is a difference they have not asked for. It would also do nothing for the routing case, where the read succeeds and the position still has to go back. Two separate methods, PeekMessage and PeekBinBuff, leave the existing contract alone and make the intent plain at the call site.

Inside the peeks I don't want a second decoder. Each one notes the start position, makes a copy of the struct, runs the ordinary reader on that copy, and puts the position back. Since the reader is the same, a peek and a read cannot drift apart in how they interpret the bytes. The copy matters because FromMessage uses Size as scratch for the prefix: run directly on the caller's header, a failed peek would leave 25 in Size. With the copy, the caller's fields change only when the peek succeeds, through an assignment to this.

The copy does share the reference to the protobuf object with the original. That is safe, because both readers assign a newly deserialized object to _protoHeader and never write into the existing one. A failed peek therefore leaves the original's object untouched, and a successful one hands over the new object along with the fields. The comment on _protoHeader says it is replaced by each successful read, so it has to mention peeks as well.

Restoring the position belongs in a finally block. If the deserializer throws on damaged bytes, the exception still reaches the caller exactly as it does from a normal read, but the position is back where it was. A peek that moves the position only when something goes wrong would be an unpleasant surprise. For Lidgren I save and restore Position, which counts bits, rather than the byte count used in the length checks, so nothing is rounded. For the binary reader it is BaseStream.Position, on a stream that already has to support Length and Position for the existing checks.

A stream receiver usually wants the whole message, not just its header. The program already uses Size as the length of the body that follows the header, so the peeks can check it while they stand just past the header. I make this an option, requireBody, which is off by default, because a caller that routes by command does not need the body, and some messages may carry a payload that Size does not describe. The check compares Size directly with the remaining bytes, so a body that ends exactly at the end of the buffer counts as present.

With the same 37-byte example, PeekBinBuff on 20 bytes returns false and leaves the position at 0. With 30 bytes, a plain peek returns true with Size at 10, while a peek with requireBody finds 3 bytes after the header, returns false, and leaves the header's fields as they were. With all 37 bytes both forms return true, and in every case the position is still 0. A following FromBinBuff then reads the same header and stops at 27, where the body starts.

Once a caller has peeked, it may want to step over the message or work out how much more to wait for. Size alone isn't enough, because the header's own length varies with its contents and is otherwise lost after decoding. I add FrameSize, the prefix plus the protobuf bytes: 27 in the example, so the message ends at FrameSize plus Size. It stays local to the struct and never goes on the wire.

FrameSize has to agree with the latest framing in either direction. If only the readers set it, a header that was read and then written with different values would report a stale number, so ToBinBuff sets it too, from the same position it has just used for the prefix. On the reading side both methods end with the same six assignments, and both would need the same extra one. I gather them into a private ApplyProtoHeader, which takes the protobuf length. In FromMessage that length is still in Size at the time of the call, and because it is passed by value, overwriting Size inside does no damage.

There is a cost: peeking and then reading decodes the header twice and creates two protobuf objects. Headers are small, so I accept that in exchange for not having to keep decoded state tied to a stream position. A receiver that polls very often could first wait until more bytes have come in. I note at both existing length reads that a caller meaning to retry should peek, since that is where somebody hitting the problem will look.

Tests should write a header with a known body and peek at every truncation of the buffer, for both transports, checking that the position never moves and that a false result leaves all fields alone. They should pin the boundary where the body is one byte short and where it is exactly complete, with and without requireBody. They should also check that a read after a peek gives equal fields, and that FrameSize after writing matches both the number of bytes written and the value after reading. One more case should feed bytes that make the deserializer throw and confirm that the position is restored.

@@ -4,7 +4,8 @@
  * into a Lidgren outgoing message or into a BinaryWriter. Reading reverses this, checking the
  * remaining length first and copying the decoded header back into the fields. The scratch streams
  * and the sequence counter are static, so every header shares them and each write reuses the same
- * buffers.
+ * buffers. Peeking decodes a header the same way as reading but puts the read position back
+ * afterwards, and can insist that the body announced by Size has arrived as well.
  */
 using System.IO;
 using GameServer.Network.Protocol;
@@ -29,10 +30,18 @@
         private const int TotalSize = 2;
 
         /// <summary>
-        /// Created lazily by ProtoHeader and replaced by each successful read; every write reuses
-        /// it, so no new header object is made per send.
+        /// Created lazily by ProtoHeader and replaced by each successful read or peek; every write
+        /// reuses it, so no new header object is made per send.
         /// </summary>
         private GameServer.Network.Protocol.MessageHeader _protoHeader;
+
+        /// <summary>
+        /// Bytes the header took on the wire when it was last read, peeked or written: the length
+        /// prefix plus the protobuf bytes, without the body. A message therefore ends
+        /// FrameSize + Size bytes after its start. It is 0 before the first of these calls, a
+        /// failed read or peek leaves it as it was, and it is never sent.
+        /// </summary>
+        public int FrameSize { get; private set; }
 
         public GameServer.Network.Protocol.MessageHeader ProtoHeader {
             get {
@@ -96,6 +105,7 @@
             ProtoUtils.GetProtoSerializer().Serialize(_writeBuffer2, this._protoHeader);
             writer.Write((short) _writeBuffer2.Position);
             writer.Write(_writeBuffer2.GetBuffer(), 0, (int) _writeBuffer2.Position);
+            FrameSize = TotalSize + (int) _writeBuffer2.Position;
             return true;
         }
 
@@ -105,7 +115,8 @@
             }
 
             // Size briefly holds the prefix length and is overwritten with the header's own Size
-            // at the end; on the next false return these two bytes are already consumed.
+            // at the end; on the next false return these two bytes are already consumed. Callers
+            // that want to try again later use PeekMessage first.
             Size = msg.ReadInt16();
 
             if (Size > (msg.LengthBytes - msg.PositionInBytes)) {
@@ -121,41 +132,98 @@
             _readBuffer.SetLength(Size);
             _protoHeader = ProtoUtils.GetProtoSerializer().Deserialize(_readBuffer, null, typeof (MessageHeader)) as MessageHeader;
 
+            // Size still holds the prefix length here.
+            ApplyProtoHeader(Size);
+
+            return true;
+        }
+
+        public bool FromBinBuff(BinaryReader reader) {
+            // The lengths come from BaseStream, so the reader's stream has to support Length and
+            // Position.
+            if (TotalSize > (reader.BaseStream.Length - reader.BaseStream.Position)) {
+                return false;
+            }
+
+            // As in FromMessage, the prefix stays consumed on the next false return; callers that
+            // want to try again later use PeekBinBuff first.
+            short msgLen = reader.ReadInt16();
+
+            if (msgLen > (reader.BaseStream.Length - reader.BaseStream.Position)) {
+                return false;
+            } 
+
+            // A fresh stream per call, unlike the shared buffer in FromMessage.
+            MemoryStream stream = new MemoryStream(reader.ReadBytes(msgLen), 0, msgLen);
+            _protoHeader = ProtoUtils.GetProtoSerializer().Deserialize(stream, null, typeof (MessageHeader)) as MessageHeader;
+
+            ApplyProtoHeader(msgLen);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the header at the current position of msg without consuming it. Returns false,
+        /// with every field left as it was, while the header is incomplete; with requireBody also
+        /// while fewer than Size bytes follow the header.
+        /// </summary>
+        public bool PeekMessage(NetIncomingMessage msg, bool requireBody = false) {
+            // Position counts bits, so restoring it is exact.
+            long start = msg.Position;
+            // The read runs on a copy because a failed FromMessage leaves the prefix in Size.
+            PacketHeader peeked = this;
+            bool ready;
+            try {
+                ready = peeked.FromMessage(msg)
+                    && (!requireBody || peeked.Size <= (msg.LengthBytes - msg.PositionInBytes));
+            } finally {
+                msg.Position = start;
+            }
+
+            if (!ready) {
+                return false;
+            }
+
+            this = peeked;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as PeekMessage for a BinaryReader; the position of its BaseStream is restored, so
+        /// a receiver can call this again once more bytes have been appended.
+        /// </summary>
+        public bool PeekBinBuff(BinaryReader reader, bool requireBody = false) {
+            long start = reader.BaseStream.Position;
+            PacketHeader peeked = this;
+            bool ready;
+            try {
+                ready = peeked.FromBinBuff(reader)
+                    && (!requireBody || peeked.Size <= (reader.BaseStream.Length - reader.BaseStream.Position));
+            } finally {
+                reader.BaseStream.Position = start;
+            }
+
+            if (!ready) {
+                return false;
+            }
+
+            this = peeked;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the decoded _protoHeader into the fields; protoBytes is the length of its
+        /// protobuf bytes, without the prefix.
+        /// </summary>
+        private void ApplyProtoHeader(int protoBytes) {
+            FrameSize = TotalSize + protoBytes;
+
             Command = _protoHeader.Command;
             Size = _protoHeader.Size;
             CurrentTimeS = _protoHeader.CurrentTimeS;
             NetId = _protoHeader.NetId;
             PlayerId = _protoHeader.PlayerId;
             Seq = _protoHeader.Seq;
-
-            return true;
-        }
-
-        public bool FromBinBuff(BinaryReader reader) {
-            // The lengths come from BaseStream, so the reader's stream has to support Length and
-            // Position.
-            if (TotalSize > (reader.BaseStream.Length - reader.BaseStream.Position)) {
-                return false;
-            }
-
-            short msgLen = reader.ReadInt16();
-
-            if (msgLen > (reader.BaseStream.Length - reader.BaseStream.Position)) {
-                return false;
-            } 
-
-            // A fresh stream per call, unlike the shared buffer in FromMessage.
-            MemoryStream stream = new MemoryStream(reader.ReadBytes(msgLen), 0, msgLen);
-            _protoHeader = ProtoUtils.GetProtoSerializer().Deserialize(stream, null, typeof (MessageHeader)) as MessageHeader;
-
-            Command = _protoHeader.Command;
-            Size = _protoHeader.Size;
-            CurrentTimeS = _protoHeader.CurrentTimeS;
-            NetId = _protoHeader.NetId;
-            PlayerId = _protoHeader.PlayerId;
-            Seq = _protoHeader.Seq;
-
-            return true;
         }
 
         public void DebugTimeLog() {
